Checking a stored CRC fails when the stored value is read through the same CRC-32 stream that covered the data. VerifyCrc then reports a mismatch for intact data, because the bytes of the stored value are counted as data before the comparison. WriteCrc has the matching fault: the value it writes is right, but writing it through the same stream changes what GetCrc reports afterwards. A stored CRC should never count towards the running one, whether written or verified, even if the transfer fails partway. Results for separate streams must stay as they are.

The stream keeps one running value, crc, and every override that moves bytes folds them into it: Read, ReadByte, Write and WriteByte all end by assigning the result of UpdateCrc back to the field. That is right for data. It is wrong for the one other thing this class moves, the stored CRC value, which describes the data and is no part of it.

VerifyCrc shows the fault most clearly. It evaluates StreamHelper.wfa(stream) == GetCrc(), and C# evaluates the left operand first. If the stream passed in is this very object, reading the stored value goes through one of its own read overrides, so crc has already absorbed the stored bytes by the time GetCrc runs. The comparison is between the stored value and a checksum of data plus stored value, and intact data is reported as damaged.

The smallest example is an empty run. GetCrc gives 0 when no bytes are processed, as its own comment says, so the stored value is four zero bytes, whatever byte order is used. Under the present lines, VerifyCrc on the same stream reads those four zeros, folds them in, and GetCrc then returns 0x2144DF1C, the CRC-32 of four zero bytes. Zero is compared with that and the answer is false. With the stored bytes kept out, GetCrc still returns 0 and the answer is true.

A longer input behaves the same way. For the ASCII text 123456789 the CRC-32 is 0xCBF43926. If the helper stores the low byte first, which is probably the case but should be checked, folding the stored value in again brings GetCrc to 0x2144DF1C once more, because a message followed by its own CRC always ends at that constant. So today the check fails for practically every payload, not just unlucky ones. With the new lines 0xCBF43926 is compared with 0xCBF43926.

WriteCrc is subtler. Its argument GetCrc() is computed before the helper starts writing, so the value that lands in the stream is correct. The damage comes after: the bytes pass through the write overrides and move crc on. A caller that asks for GetCrc once the value is written gets the checksum of something other than the data, and a second WriteCrc without a reset writes a different number.

The rule I want is that bytes belonging to a stored CRC travel through the stream normally but never reach the running value. I express it with a private bool, isTransferringCrc, which is true only while WriteCrc or VerifyCrc is inside its helper call. The four overrides stop assigning crc directly and go through a small pair of AddToCrc methods, one for a buffer range and one for a single value, which do nothing while the flag is set and otherwise call the same UpdateCrc overloads as before.

The cheapest alternative is to take GetCrc into a local before reading in VerifyCrc. That mends the comparison but leaves the running value spoiled in both methods, so the next GetCrc is still wrong. It treats the symptom in one method and leaves the same cause alive in the other.

Another option is to recognise the case by reference, and when the argument is this object, hand the helper the inner stream instead. That is neat, but it misses a thin wrapper placed on top of this stream, where the references differ and the bytes still arrive here. The flag does not care how the bytes reach the overrides, only that they arrive during the transfer.

Saving crc before the helper call and putting it back afterwards would give the same end result. I prefer the flag because the exclusion is then stated at the point where bytes are counted, and crc never holds a mixture, not even for a moment. It also means the evaluation order in VerifyCrc stops mattering, so the comparison itself can stay as it is written.

Failure needs care, because a truncated stream may make the helper throw after some of the stored bytes have been taken. If the flag stayed set, every later read or write would silently drop out of the checksum, which is worse than the fault being fixed. Both methods therefore clear it in a finally block. The exception itself still reaches the caller unchanged, and the running value is what it was before the attempt.

When the stream passed in is unrelated to this one, nothing flows through these overrides during the helper call, so the flag has no effect and the written value, the comparison and the running value are the same as now. If one CRC stream wraps another, the flag belongs to the instance: the inner stream leaves out its own stored value, while the outer one still counts it, which is right because for the outer stream those bytes are data. A wrapper that reads ahead remains a poor thing to pass, since it may pull later data through during the transfer; that data would be left out of the run, whereas today it is counted along with the stored value.

One difference is visible to callers and deserves a look before this goes in. Code that writes or verifies a CRC through the same stream and then carries on without calling ResetCrc gets a running value that no longer includes those stored bytes. That is the wanted outcome, but if some format deliberately chains checksums that way, its later values would change. I think that is unlikely, and callers still have to be checked for it. Code that resets between sections gets the same values as before.

The opening comment speaks of comparing with a value read from another stream and says that every transferred byte is folded in. Both phrases become misleading, so they are reworded to allow the same stream and to name the exception. WriteCrc and VerifyCrc also get short summaries, because whether the stored value counts is exactly what a caller needs to know and cannot tell from the signatures.

Tests should use a memory stream underneath and pass the CRC stream to its own methods. They should pin that an empty run and 123456789 both verify as true, that GetCrc is equal before and after WriteCrc and VerifyCrc, and that a flipped data byte still verifies as false. One more should let the stored value be cut short and, if the helper throws, confirm that later data is still counted. Finally, a case with a separate stream for the stored value should confirm the ordinary use is untouched.

@@ -1,9 +1,11 @@
 /*
  * Computes a CRC-32 over the bytes that pass through a wrapped stream, and can write that value
- * out or compare it with one read from another stream. Reads and writes both go to the inner
- * stream first, then fold only the bytes actually transferred into one running crc field. This
- * uses a 256-entry table built once for the type. ResetCrc starts a new run, and GetCrc reports
- * the value without changing it.
+ * out or compare it with one stored in a stream, which may be this same stream. Reads and writes
+ * both go to the inner stream first, then fold only the bytes actually transferred into one
+ * running crc field. The exception is the stored CRC value itself: while WriteCrc or VerifyCrc
+ * moves it, its bytes still go through but are left out of the run. This uses a 256-entry table
+ * built once for the type. ResetCrc starts a new run, and GetCrc reports the value without
+ * changing it.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,14 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         uint crc;
+
+        /// <summary>
+        /// True while <see cref="WriteCrc"/> or <see cref="VerifyCrc"/> moves a stored CRC value.
+        /// Those bytes may travel through this very stream, but they describe the data and are not
+        /// part of it, so they must not reach the running value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool isTransferringCrc;
 
         public Crc32Stream(Stream stream, bool leaveOpen = true) : base(stream, leaveOpen)
         {
@@ -72,13 +82,35 @@
             return crc ^ uint.MaxValue;
         }
 
+        /// <summary>
+        /// Folds transferred bytes into the running value, unless they belong to a stored CRC.
+        /// </summary>
+        void AddToCrc(byte[] buffer, int offset, int count)
+        {
+            if (!isTransferringCrc)
+            {
+                crc = UpdateCrc(crc, buffer, offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Folds one transferred byte into the running value, unless it belongs to a stored CRC.
+        /// </summary>
+        void AddToCrc(int value)
+        {
+            if (!isTransferringCrc)
+            {
+                crc = UpdateCrc(crc, value);
+            }
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             int bytesRead = base.Read(buffer, offset, count);
 
             if (bytesRead > 0)
             {
-                crc = UpdateCrc(crc, buffer, offset, bytesRead);
+                AddToCrc(buffer, offset, bytesRead);
             }
 
             return bytesRead;
@@ -91,7 +123,7 @@
             // -1 marks end of stream and is not added to the CRC.
             if (b >= 0)
             {
-                crc = UpdateCrc(crc, b);
+                AddToCrc(b);
             }
 
             return b;
@@ -100,23 +132,50 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             base.Write(buffer, offset, count);
-            crc = UpdateCrc(crc, buffer, offset, count);
+            AddToCrc(buffer, offset, count);
         }
 
         public override void WriteByte(byte value)
         {
             rXtT9QllJ71Ea7rFnYRhU5().WriteByte(value);
-            crc = UpdateCrc(crc, value);
+            AddToCrc(value);
         }
 
+        /// <summary>
+        /// Writes the current CRC to <paramref name="stream"/>, which may be this stream.
+        /// The written value does not count towards the running CRC.
+        /// </summary>
         public void WriteCrc(Stream stream)
         {
-            StreamHelper.wfb(stream, GetCrc());
+            isTransferringCrc = true;
+
+            try
+            {
+                StreamHelper.wfb(stream, GetCrc());
+            }
+            finally
+            {
+                // Must be cleared even on failure, or later data would be left out of the CRC.
+                isTransferringCrc = false;
+            }
         }
 
+        /// <summary>
+        /// Reads a stored CRC from <paramref name="stream"/>, which may be this stream, and
+        /// compares it with the current one. The value read does not count towards the running CRC.
+        /// </summary>
         public bool VerifyCrc(Stream stream)
         {
-            return StreamHelper.wfa(stream) == GetCrc();
+            isTransferringCrc = true;
+
+            try
+            {
+                return StreamHelper.wfa(stream) == GetCrc();
+            }
+            finally
+            {
+                isTransferringCrc = false;
+            }
         }
 
         internal static uint UpdateCrc(uint crc, byte[] buffer, int offset, int       count)
